An area damage volume should hurt each object at most once per `cycleTiming` seconds, but it doesn't. Stepping out and back in deals a fresh hit every time, and an object that enters late in a cycle is hit again almost at once when the shared cycle rolls over. Damage then depends on timing luck and edge-dancing instead of the configured rate.

Space hits per object, counted from that object's own last hit, whether it stays, re-enters or has several colliders, and however the volume was switched on. Triggering an inactive volume must still hit immediately. Lower totals for late or repeated entries are intended.

The volume promises a rate: each object is damaged at most once per `cycleTiming` seconds while it is inside. The present code approximates that with one `damageList` shared by every object and a coroutine that empties the whole list each cycle. Two things break the promise, and both come from the list knowing only that somebody was hit, not when.

The first is `OnTriggerEnter`. It adds the object to `damageList` and calls `OnHitEvent` without looking at the list, and its own comment says so. Any object that crosses the boundary repeatedly is damaged on every crossing. The same path is taken once per collider, so an object carrying two matching colliders can take two entry hits in one go.

The second is the shared clear. `ResetDamageList` waits `cycleTiming` and then forgets everyone, including an object hit a moment earlier. The next `OnTriggerStay` finds it absent from the list and hits it again. Checking the list on entry would cure the first fault but leave this one, so a `Contains` test in `OnTriggerEnter` is not enough.

Take `cycleTiming` at 0.5 and a volume activated at time 10.0, so the clears fall at about 10.5 and 11.0. An object that enters at 10.4 is hit at 10.4, forgotten at 10.5, and hit again on the next physics step, roughly a tenth of a second after the first hit. Under the new rule its next permitted time is 10.9, and the stay callbacks before that do nothing. The second hit lands on the first step at or after 10.9.

For the crossing case, an object enters at 10.1, leaves, and returns at 10.3. Today it is hit at both moments. With the change, the entry at 10.3 finds a next permitted time of 10.6 and is passed over. If the object remains inside, the stay callback hits it at about 10.6; if it leaves before then, it takes one hit in total.

So I record, per object, the earliest time it may be hit again, in a dictionary keyed by `GameObject`. Once that check exists, the entry and stay callbacks want the same behaviour, so both hand over to one method, `HitIfDue`, which tests the time, stores the new one and sends the damage. Keeping a single path matters here because the fault grew out of two nearly identical loops that disagreed on one line. The server guard stays in each callback, and the `DamageData` arguments are the same as before.

I considered giving each hit object its own coroutine that removes it after a delay. That would also space hits correctly, but it ties correctness to coroutines staying alive, and Unity stops them when the game object is deactivated. A stored time needs nothing running to be right. It also means that if some code enables the collider directly, without going through `ActivateTrigger`, stay hits still recur at the configured rate, whereas today nothing would empty the list in that case.

The periodic coroutine keeps a smaller job. Objects that were destroyed or wandered off would otherwise stay as dictionary keys for the life of an always-on volume, so each cycle it drops the entries whose time has passed. It walks a copy of the keys because removing from a dictionary while enumerating it throws. Since it now discards only entries that no longer block anything, its phase has no influence on damage. That also defuses an existing oddity: switching the volume off and on within one wait leaves the old loop alive beside the new one. Today that means extra clears and extra hits; afterwards it is only a redundant sweep. I rename it to `RemoveExpiredHits`, since it no longer resets anything.

Reactivation needs care. At present an object inside a volume that is switched back on is hit at once, because entry ignores the list. With entry now respecting the recorded time, a quick off and on would swallow that first hit, so `ActivateTrigger` clears the records just before enabling the collider. The early return for an already enabled collider comes first, so a repeated activation cannot be used to wipe the spacing. The player's special attack manager and final elemental attack both hold references to this component. Whether either toggles the collider directly still has to be checked, because on that route a target hit less than a cycle ago would wait out its remaining time.

Hits land on physics steps, so the real gap is `cycleTiming` rounded up to the next step, never shorter. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so pausing or slow motion affects damage spacing as before. A `cycleTiming` of zero makes the next permitted time equal to the current one, which leaves the stay hits unthrottled.

A play mode test on a server should pin down four things: a late entry gets no second hit before a full cycle has passed, leaving and re-entering within a cycle gives one hit, an object that stays is still hit repeatedly about every cycle, and deactivating then reactivating through the trigger hits immediately. Two objects entering at different moments should also keep independent rhythms, which is the property the shared list could never offer.

@@ -1,7 +1,8 @@
 /*
  * On the server, damages colliders with the listed tags while they are inside the volume, hitting
- * each object at most once per cycleTiming seconds while it stays. A damage list records who was
- * hit, and a coroutine clears it every cycle for as long as the collider is enabled.
+ * each object at most once per cycleTiming seconds, even if it leaves and comes back. The time at
+ * which each object may be hit again is recorded, and a coroutine drops the expired records every
+ * cycle for as long as the collider is enabled. Each activation starts without records.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,24 +22,27 @@
     public AttackStyleType damageStyleType;
     public bool ApplyElementalEffect;
 
-    private List<GameObject> damageList = new List<GameObject>();
+    // Earliest time at which each recently hit object may be hit again.
+    private Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
 
     void Start()
     {
         if (GetComponent<Collider>().enabled)
         {
-            StartCoroutine(ResetDamageList());
+            StartCoroutine(RemoveExpiredHits());
         }
     }
 
     protected override void ActivateTrigger()
     {
-        // Returning when the collider is already enabled keeps a second clearing coroutine from
-        // starting.
+        // Returning when the collider is already enabled keeps a repeated activation from wiping
+        // the hit times and starting another coroutine.
         if (GetComponent<Collider>().enabled == true) { return; }
             
+        // A new activation hits everything inside at once, whatever happened in the last one.
+        nextHitTimes.Clear();
         GetComponent<Collider>().enabled = true;
-        StartCoroutine(ResetDamageList());
+        StartCoroutine(RemoveExpiredHits());
     }
 
     protected override void DeactivateTrigger()
@@ -53,18 +57,7 @@
             return;
         }
         
-        // collidable holds the tag names from ColliderTrigger. Entering hits at once without
-        // checking the list, even if the object was hit earlier this cycle.
-        foreach (var i in collidable)
-        {
-            if (collider.CompareTag(i))
-            {
-                damageList.Add(collider.gameObject);
-
-                DamageData data = new DamageData(transform.position, damagePoint, damageForce, damageAngle, damageKnockdown, damageShakeDuration, damageStunDuration, damageElementType, damageStyleType, ApplyElementalEffect);
-                OnHitEvent(collider.transform, data);
-            }
-        }
+        HitIfDue(collider);
     }
 
     protected override void OnTriggerStay(Collider collider)
@@ -74,14 +67,21 @@
             return;
         }
                         
+        HitIfDue(collider);
+    }
+
+    // Entering and staying share this check, so an object's hits are always at least cycleTiming
+    // apart; with cycleTiming 0.5, an object standing inside is hit about twice per second.
+    private void HitIfDue(Collider collider)
+    {
+        // collidable holds the tag names from ColliderTrigger.
         foreach (var i in collidable)
         {
             if (collider.CompareTag(i))
             {
-                // Skipping listed objects limits stay damage to one hit per cycle; with
-                // cycleTiming 0.5, an object standing inside is hit about twice per second.
-                if (damageList.Contains(collider.gameObject)) { continue; }
-                damageList.Add(collider.gameObject);
+                float nextHit;
+                if (nextHitTimes.TryGetValue(collider.gameObject, out nextHit) && Time.time < nextHit) { continue; }
+                nextHitTimes[collider.gameObject] = Time.time + cycleTiming;
 
                 DamageData data = new DamageData(transform.position, damagePoint, damageForce, damageAngle, damageKnockdown, damageShakeDuration, damageStunDuration, damageElementType, damageStyleType, ApplyElementalEffect);
                 OnHitEvent(collider.transform, data);
@@ -89,14 +89,18 @@
         }
     }
 
-    private IEnumerator ResetDamageList()
+    // Only keeps the records from piling up; the spacing of hits does not depend on it.
+    private IEnumerator RemoveExpiredHits()
     {
-        // The condition is checked after each clear, so after deactivation the list is cleared
-        // once more before the coroutine ends.
         while (GetComponent<Collider>().enabled == true)
         {
             yield return new WaitForSeconds(cycleTiming);
-            damageList.Clear();
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (var target in new List<GameObject>(nextHitTimes.Keys))
+            {
+                if (Time.time >= nextHitTimes[target]) { nextHitTimes.Remove(target); }
+            }
         }
     }
 }
